When a category is selected in the cupboard editor, its button and every ancestor button should stand out. Today the tree offers only showing and hiding of child panels, so the view recolours each ancestor by hand for a fixed number of levels. Let a tree node highlight its whole path at any depth with given colours, and later put the earlier colours back.

A node keeps its children and its caption privately, and ShowChildItems only switches CatSubPanel on or off. Nothing there deals with how a button looks while its category is selected. The view therefore does it from outside: it switches on categoryObjs.Level and writes the Text colour and the Button colours for obj, obj.Parent and obj.Parent.Parent separately. That ties the depth of the tree to the length of a chain written out in the caller, although each node already knows its parent. Whoever wants to undo the look also has to know what the colours were before.

I put the walk into TreeView, because the parent link lives there. HighlightPath takes a Color and a ColorBlock, the two things the view already sets, so the choice of palette stays with the caller. I could make one method that paints any colours along the path and let the caller pass the normal ones to undo it, but then the caller must still hold the normal look of every button. Remembering it per node is simpler to use, so three private fields hold the saved text colour, the saved button colours and whether the node is marked. ClearPathHighlight restores from them.

The loop ends at a node whose go is null. The view builds its root with new TreeView() and gives it only a CatSubPanel, so the root is passed over without a special case. Saving happens only while a node is unmarked; otherwise a second highlight would store the highlight itself as the normal look. Two selections can share ancestors, so the old path has to be cleared before the new one is highlighted, and the comment says so. The text lookup includes inactive objects, since a panel may have been hidden with ShowChildItems(false) by the time the highlight is cleared. Like the view, both methods expect each button to have a Text and a Button.

Take a third-level node C under B under A, all with black text, and a white highlight. Under the present lines the node has no call for this, and the caller needs three pairs of assignments. With the new method, C.HighlightPath(Color.white, colors) turns all three texts white and saves black for each. Calling it again with yellow gives yellow but still keeps black, and C.ClearPathHighlight() returns all three to black. For a first-level node A the same call touches A alone.

A test should pin down that path, the repeated highlight, clearing while a panel is hidden, and that clearing an unmarked node changes nothing. It should also switch from C to a sibling under B, clearing first, and check that B ends up highlighted and C does not. Existing callers need no change: ShowChildItems behaves as before, and the view's own assignments keep working until someone moves them over. One thing still to check is that a button's own Text comes before any child panel in its hierarchy, which is probably so because the view already relies on the same kind of lookup.

@@ -32,6 +32,10 @@
 
         private List<TreeView> m_lstChildren = new List<TreeView>();
         private string m_strHeader = "";
+        // The button's look before HighlightPath; only valid while m_bMarked is set.
+        private bool m_bMarked = false;
+        private Color m_colorText;
+        private ColorBlock m_colorsButton;
 
         /// <summary>
         /// The button's caption; setting it writes the button's Text.
@@ -90,5 +94,42 @@
                 CatSubPanel.SetActive(bShow);
             }
         }
+
+        /// <summary>
+        /// Gives the buttons of this node and all its ancestors the passed colours. Clear the
+        /// path highlighted before first, as two paths can share ancestors.
+        /// </summary>
+        public void HighlightPath(Color textColor, ColorBlock buttonColors)
+        {
+            for (TreeView node = this; node != null && node.go != null; node = node.Parent)
+            {
+                Text text = node.go.GetComponentInChildren<Text>(true);
+                Button button = node.go.GetComponent<Button>();
+                if (!node.m_bMarked)
+                {
+                    node.m_colorText = text.color;
+                    node.m_colorsButton = button.colors;
+                    node.m_bMarked = true;
+                }
+                text.color = textColor;
+                button.colors = buttonColors;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the colours the buttons on this node's path had before HighlightPath.
+        /// </summary>
+        public void ClearPathHighlight()
+        {
+            for (TreeView node = this; node != null && node.go != null; node = node.Parent)
+            {
+                if (node.m_bMarked)
+                {
+                    node.go.GetComponentInChildren<Text>(true).color = node.m_colorText;
+                    node.go.GetComponent<Button>().colors = node.m_colorsButton;
+                    node.m_bMarked = false;
+                }
+            }
+        }
     }
 }
